When two or more envelopes sit in the crosshair area together, each one advances the shared lock countdown. The countdown runs too fast, and one envelope can fly in while another opens. One envelope should go through the whole sequence, at the same pace however many are inside.

Update keeps one counter, openHBWaitTime, for the whole lock-and-open sequence, but it lowers that counter inside the loop for every envelope that passes checkTargetInLockArea. The comment there promises a drop of 0.01 per frame, which holds only while a single envelope is inside. With two inside, the counter drops twice per frame, and each phase acts on whichever index i happens to cross the threshold.

Take envelopes at index 0 and 1, both inside, starting from 1 and counting in plain decimals. Step 101 is the first below zero and belongs to index 0, so that one flies in and the counter jumps to 9. Index 1 takes the next step, and the 51st step from there, the first below 8.5, is also its own, so index 1 plays the open animation. Float rounding may shift a step, but nothing ties the phases to one envelope. If only index 0 may count, the same start reaches the fly-in after about 100 frames instead of about 50, and both later phases land on index 0 as well.

I want the sequence to have a holder: the first envelope found inside takes the lock and keeps it while it remains on screen and in the area. Breaking out of the loop after the first match looks simpler, but it would skip the on-screen check for later envelopes, and a lower index drifting in could take over halfway. Skipping only the envelopes that do not hold the lock avoids both.

The holder has to be released properly. The on-screen check matters because a point behind the camera can still project into the area. If the holder leaves while another envelope is inside, the other takes over, and the counter carries on from its current value because the helper never touches it. A model destroyed between rounds compares equal to null in Unity, so a new round probably needs no explicit reset. A test should put two envelopes inside, check for one step per frame, and check that all phases hit the same envelope.

@@ -125,12 +125,16 @@
 				{
 					tipuiList [i].SetActive (false);
 					if (checkTargetInLockArea (flyingHongBaoList [i], lockArea)) {
+						// Only the lock holder may advance the shared counter below.
+						if (!holdsLock (flyingHongBaoList [i])) {
+							continue;
+						}
 						print ("flying in lock");
 						uiAnimator.Play ("aimed");
 
 						//停止摄像机的移动
 						openHBWaitTime -= 0.01f;
-						// openHBWaitTime drops 0.01 per frame while locked. From 1 it goes below 0
+						// openHBWaitTime drops 0.01 per frame while a holder is locked. From 1 it goes below 0
 						// after about 100 frames and jumps to 9 (fly-in). It goes below 8.5 after
 						// about 50 more frames and jumps to 50 (open animation). It goes below 49
 						// after about 100 more and jumps to 100, which no window matches, so
@@ -447,6 +451,22 @@
 		}
 		isFlyingHBInLockArea = false;
 		return false;
+	}
+	/// <summary>
+	/// The one envelope that the lock-and-open sequence in Update currently runs for.
+	/// </summary>
+	private GameObject lockedHongBao = null;
+	/// <summary>
+	/// 同一时间只锁定一个红包
+	/// </summary>
+	private bool holdsLock(GameObject hongbao)
+	{
+		// The lock passes on only once its holder is gone, off screen or outside the lock area.
+		if (lockedHongBao == null || !checkTargetInScreen (lockedHongBao) || !checkTargetInLockArea (lockedHongBao, lockArea))
+		{
+			lockedHongBao = hongbao;
+		}
+		return lockedHongBao == hongbao;
 	}
 	/// <summary>
 	/// 检查目标是否在某一区域范围内
